The recent-projects list keeps dead entries. When the stored data holds blank paths, the same file twice under different casing, or more entries than the list's limit, readList loads all of them as they are. writeList leaves older, higher-numbered paths behind in the store when the list shrinks. There is also no way to drop projects whose files have since been deleted or moved, so the menu keeps offering paths that cannot be opened. Loading should give a clean list within the limit, saving should clear what it leaves behind, and callers should be able to prune vanished files on request.

Today readList clears itemList, reads RecentFileCount with a default of 0, and then loops from 0 up to that count. For each index it reads RecentFilePath and RecentFileTag, with "" as the default for both. Every pair goes straight into itemList through Add. Nothing checks the path, looks for repeats, or compares the count with maxItemsInList. The list that comes out is simply whatever the store held.

That is a problem because the rest of the class works hard to keep the list tidy. addItem removes any earlier copy of the file, ignoring case, before it inserts the new item at index 0. It then trims from the end until the count is within maxItemsInList. So every list built through addItem has no case-insensitive duplicates and is within the limit. readList is the only way in that skips all of this.

Here is an example of what slips through. Say the store says RecentFileCount is 4, with paths "a.elm", "", "A.ELM" and "b.elm", and the list was built with a limit of 2. Today itemList ends up as those four entries in that order. That is twice the limit, one entry has an empty path, and the same file appears twice. With the new lines the result is "a.elm" followed by "b.elm". The blank is skipped, "A.ELM" is skipped because getItemFromFile with ignoreCase true already finds "a.elm", and the loop stops once two entries are in the list.

There are a few ways readList could honour the limit. I could read everything and trim afterwards the way addItem does. Instead I check itemList.Count against maxItemsInList at the top of each pass and break. That way skipped blanks and duplicates do not use up slots, and no keys past what is needed are read. If the limit is zero or less, the check fires on the first pass and the list stays empty, which matches what addItem already does with such a limit. For finding duplicates I reuse getItemFromFile with ignoreCase true. It compares the same way removeItem does, so load and add agree on what counts as the same file. Keeping the first match also fits the order: index 1 is the newest entry, so the older copy and its tag are the ones dropped, just as addItem's move-to-front would have done. The extra lookup is quadratic, but these lists hold a handful of entries.

For a blank path I use Trim and check the length, so a path made only of spaces counts as blank as well. I also check for null, since I cannot be sure the reg helper returns the default when a key is missing. An entry with no path cannot be opened, and it would match any other blank on removal, so keeping it gains nothing.

writeList has the opposite problem, and its comment admits it. It writes the new count and then numbered keys 1 to Count. Anything numbered higher from an earlier, longer list stays in the store. readList ignores those keys, but the old paths linger and show up to anyone who looks at the store. I now read the count as it stood before the write, through the same myGetPrivateProfileInt call with default 0. After the existing loop I overwrite every index from the new Count up to that old count with empty strings for both path and tag. For example, if the stored count was 5 and the list now has 2 entries, keys 3 to 5 today keep their old paths. With the new lines they become blank, and RecentFileCount reads 2 in both cases.

I only clear the range the previous count covered. Keys above it were already outside the list the last time it was saved, and I have no way to tell how far such leftovers reach. If a strange store holds a negative count, the clearing loop simply does not run. I write blanks rather than deleting keys because the file only calls the write helpers and no delete helper. A blank path is also exactly what the new readList skips, so even a store that somehow got out of step reads back cleanly. The stored layout stays the same: the same key names, numbered from one, and the same count key.

The third part is pruning files that no longer exist. System.IO is already imported but nothing uses it yet. I add a public removeMissingFiles. It walks itemList backwards, for the same reason removeItem does, and removes every entry for which a small private helper says the file is not there. It returns how many entries it dropped. The helper treats null or empty paths as missing and otherwise asks System.IO.File.Exists. I write the type out in full because MRUItem has a property called File, and I want no doubt about which File is meant. File.Exists returns false rather than throwing for bad or unreachable paths, so no try block is needed. Relative paths are checked against the current directory, as File.Exists always does, and I say so in the method's summary.

Like addItem and removeItem, removeMissingFiles changes only memory, so the caller still decides when to call writeList. It raises ListChangedEvent once at the end, and only if something was removed. A pass that finds every file in place does not make subscribers redraw a menu for nothing.

I keep the check opt-in and out of readList itself. Calling File.Exists on every load would tie loading to the file system, which may be slow when a project lives on an unreachable share. It would also change what a plain read returns for lists of names that are not real paths. A list built with maxItemsInList 2 from "a.elm", "b.elm", "A.ELM" and "c.elm" has to read back as "c.elm" and "A.ELM", with "A2" as the tag for "a.elm" when case is ignored and no match when it is not. None of those files need to exist. With pruning inside readList that round trip would come back empty, so pruning has to stay separate.

For callers who want a clean list from the start, I add a second constructor that takes an extra bool. When it is true, that constructor calls removeMissingFiles right after the first readList. The existing three-argument constructor now chains to it with false, so the construction with "IGSS", 8 and LOCALMACHINE behaves exactly as before. Pruning during construction raises its event before anyone can subscribe, just like the constructor's readList does, and I extend the constructor comment to say so.

The file header describes readList and the memory-only rule, so I bring it up to date. It now says that readList skips blanks and repeats and keeps at most maxItemsInList entries, and it names removeMissingFiles. The writeList summary claimed that higher keys are not removed. That is no longer true, so I rewrite it to describe the clearing.

Nothing else in the class moves. addItem, removeItem, getItemFromFile and getTagFromFile keep their bodies. Callers that add elmFile and elmFilePath, save, and then look up a station tag see the same results. The one visible difference on load is that a store which already broke the class's own rules now comes back fixed.

Tests should pin each piece down. First, a store written by hand with a blank path, a case-variant duplicate and more entries than the limit should load as the newest distinct entries up to the limit. Second, a save after shrinking from, say, four entries to two should leave RecentFilePath3 and RecentFilePath4 reading as empty strings. Third, removeMissingFiles should be run on a list mixing a temporary file that exists with a made-up path. It should return 1, keep the real file, and raise ListChangedEvent exactly once, and a second call should return 0 and raise nothing. Finally, the existing round trip through writeList and a new MRUList should still give "c.elm" and "A.ELM".

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of files, each with a tag, in memory, newest first, and stores
  * it through the reg helpers. The data is kept under registryPath as RecentFileCount plus
  * RecentFilePath1..N and RecentFileTag1..N, numbered from one. readList replaces the memory list
- * and raises ListChangedEvent. The add and remove methods change only memory, so writeList has to
- * be called to save them.
+ * and raises ListChangedEvent; it skips blank paths and repeated files and keeps no more than
+ * maxItemsInList entries. removeMissingFiles drops entries whose files are gone from disk. The
+ * add and remove methods change only memory, so writeList has to be called to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// reaches no handler.
         /// </summary>
         public MRUList(string registryPath, int maxItemsInList, reg.REGDEST regDest)
+            : this(registryPath, maxItemsInList, regDest, false)
+        {
+        }
+
+        /// <summary>
+        /// With dropMissingFiles set, entries whose files are gone are removed right after the
+        /// first read. Its ListChangedEvent reaches no handler either, and only memory changes,
+        /// so writeList has to be called to save the shorter list.
+        /// </summary>
+        public MRUList(string registryPath, int maxItemsInList, reg.REGDEST regDest, bool dropMissingFiles)
         {
             this.registryPath = registryPath;
             this.maxItemsInList = maxItemsInList;
@@ -41,6 +52,9 @@
             itemList = new List<MRUItem>();
 
             readList();
+
+            if (true == dropMissingFiles)
+                removeMissingFiles();
         }
 
 
@@ -51,11 +65,23 @@
             int fileCount = reg.myGetPrivateProfileInt(registryPath, "RecentFileCount", 0, regDest);
             for (int i = 0; i < fileCount; i++)
             {
+                // Stored data may hold more entries than the limit allows; a limit of zero or
+                // less leaves the list empty, as addItem does.
+                if (itemList.Count >= maxItemsInList)
+                    break;
+
                 string keyPath = String.Format("RecentFilePath{0}", i + 1);
                 string keyTag = String.Format("RecentFileTag{0}", i + 1);
                 string theFile = reg.myGetPrivateProfileString(registryPath, keyPath, "", regDest);
                 string theTag = reg.myGetPrivateProfileString(registryPath, keyTag, "", regDest);
 
+                // Blank paths come from missing or cleared keys. A file already in the list is an
+                // older copy of a newer entry, matched ignoring case as removeItem does.
+                if ((null == theFile) || (0 == theFile.Trim().Length))
+                    continue;
+                if (null != getItemFromFile(theFile, true))
+                    continue;
+
                 itemList.Add(new MRUItem { File = theFile, Tag = theTag });
             }
 
@@ -67,11 +93,14 @@
 
 
         /// <summary>
-        /// Keys numbered above the new count are not removed, and readList ignores them because it
-        /// stops at RecentFileCount.
+        /// Keys numbered above the new count that the previously stored count still covered are
+        /// overwritten with empty strings, so old paths do not linger in the store. readList stops
+        /// at RecentFileCount and skips blank paths in any case.
         /// </summary>
         public void writeList()
         {
+            int oldCount = reg.myGetPrivateProfileInt(registryPath, "RecentFileCount", 0, regDest);
+
             reg.myWritePrivateProfileInt(registryPath, "RecentFileCount", itemList.Count, regDest);
 
             for (int i = 0; i < itemList.Count; i++)
@@ -81,6 +110,17 @@
 
                 reg.myWritePrivateProfileString(registryPath, keyPath, itemList[i].File, regDest);
                 reg.myWritePrivateProfileString(registryPath, keyTag, itemList[i].Tag, regDest);
+            }
+
+            // Only the range the previous count covered is cleared; keys above it were already
+            // outside the list the last time it was saved.
+            for (int i = itemList.Count; i < oldCount; i++)
+            {
+                string keyPath = String.Format("RecentFilePath{0}", i + 1);
+                string keyTag = String.Format("RecentFileTag{0}", i + 1);
+
+                reg.myWritePrivateProfileString(registryPath, keyPath, "", regDest);
+                reg.myWritePrivateProfileString(registryPath, keyTag, "", regDest);
             }
         }
 
@@ -140,6 +180,41 @@
             removeItem(theFile, true);
         }
 
+        /// <summary>
+        /// Drops every entry whose file is no longer on disk and returns how many were dropped.
+        /// Paths are checked as stored, so a relative path is resolved against the current
+        /// directory. Only memory changes, and ListChangedEvent is raised once, only when
+        /// something was removed.
+        /// </summary>
+        public int removeMissingFiles()
+        {
+            int removed = 0;
+
+            for (int i = itemList.Count - 1; i >= 0; i--)
+            {
+                if (false == isExistingFile(itemList[i].File))
+                {
+                    itemList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if ((0 < removed) && (null != ListChangedEvent))
+            {
+                ListChangedEvent(this, new EventArgs());
+            }
+
+            return removed;
+        }
+
+        private static bool isExistingFile(string theFile)
+        {
+            if (String.IsNullOrEmpty(theFile))
+                return false;
+
+            return System.IO.File.Exists(theFile);
+        }
+
 
 
         /// <summary>
